Sending a batch of saved pedidos through the example host means starting it once per file, so every pedido pays again for the runtime start-up, the plugin creation and the XML serializer set-up. Passing a directory instead of a file currently fails outright. It should be possible to point the host at a directory and have all of its XML pedidos sent in a single process.

Main creates a new plugins.plugin_cecam into a local held as nfsecomum.IPluginSolucao, reads a single envelope from args[1] through Le, makes one plugin call and exits. The only way to replay many pedidos is a shell loop around the executable. Each run then pays for the runtime start, the plugin construction and the XmlSerializer for the envelope type, which generates its serialization code the first time a type is used in a process. For a lote of many small files that fixed cost outweighs reading and deserializing each file, and it is repeated for every file. Giving a directory as args[1] does not help today: File.OpenRead on a directory throws, and the process ends with the exception.

I want one process to handle the whole directory. The switch already names every operation and reads args[1], so the cheapest way to reuse it without re-indenting or duplicating it is for Main to call itself once per file, with a copy of args whose second element is that file. The plugin moves from a local into a static field that is created only when it is still null, so the recursive calls share one instance instead of building a new one for each pedido. The XmlSerializer(Type) constructor already caches its generated code for the life of the process, so Le can stay as it is, and the serializer cost is paid once per envelope type, not once per file. I also considered pulling the switch into a helper that takes the file name. That would rewrite most of Main for the same result.

Edge cases follow. Versao and RetornaURLs read no file, so the directory branch excludes them, and they still print once even when a directory is passed. File order from Directory.GetFiles is not guaranteed, so I sort the names ordinally to keep the output repeatable. An unknown operation makes the first recursive call print its error and return 1, and the branch stops and returns 1, so there is no repeated error per file. The url in args[2] is carried over by cloning args. An empty directory prints nothing and returns 0. A file that fails to deserialize still throws out of Main and ends the run, as today. The plugin instance is probably safe to call repeatedly, since a real host would also keep one alive, but that is worth confirming.

For an example, take "exemplo ConsultarLoteRps pedidos url" where pedidos holds a.xml and b.xml. Today this throws from File.OpenRead("pedidos"). With the new branch it prints the reply for a.xml, then the reply for b.xml, and returns 0. "exemplo Versao pedidos" prints the version once before and after. "exemplo Outra pedidos" with files present prints "operacao desconhecida: Outra" once and returns 1.

A test should pin down three things: that one plugin instance serves every file, that the replies come in ordinal name order, and that the single-file, Versao and unknown-operation paths keep their current output and exit codes. The summary and the comment on the plugin field need updating to mention the directory form.

@@ -10,10 +10,14 @@
 {
     class Program
     {
+        // One plugin instance per process: when a directory of pedidos is given, every file is
+        // sent through the same instance instead of creating one per pedido.
+        static nfsecomum.IPluginSolucao plugin;
+
         /// <summary>
         /// Returns 1 when no operation is given or the name is unknown, and 0 after printing the
-        /// reply. Exceptions from reading the file or from the plugin are not caught, so they end
-        /// the process.
+        /// reply (or every reply, when args[1] is a directory). Exceptions from reading the file
+        /// or from the plugin are not caught, so they end the process.
         /// </summary>
         static int Main(string[] args)
         {
@@ -23,8 +27,28 @@
                 return 1;
             }
             // Held as the interface type, so each call below goes through IPluginSolucao rather
-            // than through members particular to plugin_cecam.
-            nfsecomum.IPluginSolucao plugin = new plugins.plugin_cecam();
+            // than through members particular to plugin_cecam. Created on the first call only;
+            // the per-file calls of a directory run reuse it.
+            if (plugin == null)
+                plugin = new plugins.plugin_cecam();
+            // A directory in place of pedido.xml sends each *.xml in it, in ordinal name order,
+            // through this same process, so the runtime, the plugin and the XmlSerializer for the
+            // envelope type are set up once rather than once per pedido. Versao and RetornaURLs
+            // read no file and keep running once.
+            if (args.Length > 1 && args[0] != "Versao" && args[0] != "RetornaURLs" && Directory.Exists(args[1]))
+            {
+                string[] arquivos = Directory.GetFiles(args[1], "*.xml");
+                Array.Sort(arquivos, StringComparer.Ordinal);
+                foreach (string arquivo in arquivos)
+                {
+                    string[] pedido = (string[])args.Clone();
+                    pedido[1] = arquivo;
+                    // An unknown operation stops the run at its first file with the same exit code.
+                    if (Main(pedido) != 0)
+                        return 1;
+                }
+                return 0;
+            }
             // The URL is the third argument. With two arguments or fewer, the plugin receives an
             // empty string, not null.
             string url = args.Length > 2 ? args[2] : "";
